The ACFM to SCFM view model keeps the calculator and the view in sync badly. Seeding from the calculator, and every refresh after one of its input changes, pushes the calculator's own values back into it. The required actual flow is never refreshed after such a change, so the view can show a stale flow. Calling SetCalculator again, to switch calculators or to resync, leaves the old event subscriptions in place and can subscribe the same handlers twice.

Values that come from the calculator should update the view without echoing back. All five inputs should stay current. Only the current calculator should drive the view model, once per event.

Today every input property follows the same pattern. The setter calls MvvmLight's Set, and when Set reports a real change it forwards the value to the calculator through UpdateUnitInput, or through UpdateNumericInput for humidity, keyed by nameof of the property. That is the right behaviour when the view writes a value. The same setters are also used when values travel the other way. SetCalculator assigns all five inputs from the calculator, and the InputChanged handler assigns four of them. Each of those assignments goes through Set and, if the value differs, straight back into the calculator.

The existing comment in SetCalculator spells out the consequence. A fresh instance holds 0 for elevation and the calculator holds 500. Set succeeds, and UpdateUnitInput runs with the key InputElevation and the value 500. The calculator receives a value it already has. At best that is wasted work. At worst it makes the calculator raise InputChanged again from inside its own update, which is why the InputChanged summary has to argue that the Set guard prevents a feedback loop. The design depends on that guard instead of on not echoing in the first place.

The second gap is the required actual flow. The InputChanged handler deliberately skips InputRequiredActualFlow, and its comment says the flow keeps whatever the view last set. If the calculator ever changes that value itself, for instance while converting units, the view keeps showing the old number. The skip was probably there because re-reading the flow would also write it back. Once the echo is gone there is no reason to leave it out.

The third gap is SetCalculator itself. It always adds OutputChanged and InputChanged to whatever calculator it receives and never removes anything. The view model is created once by the active calculator view model, which then calls SetCalculator with the active calculator, probably each time that changes. Switching from calculator A to B leaves A's events wired to this instance, and the handlers read from _calculator, which is now B. Events raised by A therefore copy B's values into the view at odd moments. Calling SetCalculator twice with the same instance subscribes both handlers twice, so every OutputChanged copies the results twice.

My plan has three parts. First, a private flag marks the periods when values are being copied from the calculator. Each input setter checks the flag after Set and skips the push to the calculator while it is set. Set still runs first in the condition, so the field is stored and PropertyChanged is still raised for the view. Only the outgoing call is suppressed. Putting the flag check before Set would short-circuit Set and the view would never hear about the change, so the order matters.

Second, all copying from the calculator into the inputs goes through one private method. It sets the flag, assigns the five inputs including InputRequiredActualFlow, and clears the flag in a finally block. An exception from reading the calculator can then never leave the view model deaf to the view. SetCalculator and the InputChanged handler both call this method, so seeding and refreshing can no longer drift apart the way they do now with four reads in one place and five in the other.

Third, SetCalculator casts first, then compares the new instance with the current one by reference. Only when they differ does it detach the handlers from the old calculator and attach them to the new one. Detaching goes through a small private method that does nothing when there is no calculator yet, which is the case on the first call. Because the cast stays the first statement, passing a calculator of the wrong type still throws an InvalidCastException as the summary promises, and the previous calculator stays attached rather than being left half-switched.

The code itself suggests a lighter fix. I could keep the setters as they are and rely on the calculator ignoring values it already holds. That would keep the echo and the reliance on the Set guard, and it would still not make it safe to read back the required flow. I also considered moving Set into a shared helper that takes the field by ref. Set picks up the property name through the caller member name, so a helper would have to pass the name explicitly. That reshapes all five setters for no gain over a single extra condition, so each setter keeps its own Set call with its own nameof key.

The first setter's comment also has to change. It says writing the same flow twice pushes it to the calculator once. That is still true for writes from the view, but it now needs a clause saying values copied from the calculator are not pushed at all. The file header, the class summary and the InputChanged summary all describe the old wiring, so I update them too. The header now says the events are wired to the current calculator only and that copies from the calculator are not echoed. The class summary says SetCalculator may run again. The InputChanged summary no longer talks about a feedback loop held off by Set.

With the same example as before, a fresh view model and a calculator holding elevation 500, the current lines set the property to 500 and call UpdateUnitInput with InputElevation and 500. The new lines set the property to 500, raise PropertyChanged, make no call to the calculator, and then run Calculate once. If the view later writes 600, both versions call UpdateUnitInput with InputElevation and 600, because the flag is clear outside synchronisation. If the calculator changes its required actual flow and raises InputChanged, the current lines leave InputRequiredActualFlow untouched. The new lines copy the calculator's value into it.

For the subscription case, calling SetCalculator(A) and then SetCalculator(A) again today gives two copies of each handler on A. After the change the second call finds the same reference, skips re-wiring, resynchronises the inputs and calls Calculate, so A holds one copy of each handler. Calling SetCalculator(A) and then SetCalculator(B) now leaves no handler on A.

A caller can notice a few things. The calculator no longer receives UpdateUnitInput or UpdateNumericInput calls during SetCalculator or while handling its own InputChanged. InputRequiredActualFlow now follows the calculator after InputChanged. A replaced calculator no longer reaches this view model. The active calculator view model's three uses still compile and behave as intended: it constructs the view model, exposes it as a property and calls SetCalculator with an ICalculator. Calculate still runs exactly once per SetCalculator call, after the inputs are in place, and the outputs still arrive only through OutputChanged, which I leave untouched.

One edge case is a write from the view that lands while the flag is set. That could happen if a PropertyChanged subscriber sets another input synchronously during synchronisation. That write would update the property without reaching the calculator. Bindings normally only read on PropertyChanged, so I accept this, and the finally block keeps the window as short as the five assignments. A null calculator still fails with a NullReferenceException much as before. Adding a guard for that is not part of this change.

A test should pin down four things. With a fake calculator that records update calls, SetCalculator should produce no update calls and exactly one Calculate, while all five properties end up equal to the calculator's values. A view write after that should produce exactly one update call with the property's name as the key. Raising InputChanged with a changed required flow should update InputRequiredActualFlow without any update call. Finally, after switching from one calculator to another, raising OutputChanged on the first should leave the outputs unchanged, and setting the same calculator twice should copy outputs once per event.

@@ -1,7 +1,8 @@
 /*
  * Mirrors an AcfmToScfm calculator for binding. Each input property pushes a changed value into
- * the calculator under its own property name. The calculator's InputChanged and OutputChanged
- * events copy its values back into the properties. SetCalculator wires those events, seeds the
+ * the calculator under its own property name, unless the value is being copied from the
+ * calculator itself. The calculator's InputChanged and OutputChanged events copy its values back
+ * into the properties. SetCalculator wires those events to the current calculator only, seeds the
  * inputs from the calculator and runs Calculate once. Inputs flow from the view to the calculator
  * through the setters, while results reach the output properties only through OutputChanged.
  */
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// View model for the ACFM to SCFM calculator, the reverse of ScfmToAcfmViewModel.
-    /// SetCalculator must run first.
+    /// SetCalculator must run first. It may run again later to switch to another calculator or to
+    /// resynchronize with the same one.
     /// </summary>
     public class AcfmToScfmViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
@@ -21,6 +23,13 @@
         /// </summary>
         private AcfmToScfm _calculator;
 
+        /// <summary>
+        /// True while values are being copied from the calculator into the input properties. The
+        /// input setters skip the push back to the calculator while it is set, because the
+        /// calculator already holds those values.
+        /// </summary>
+        private bool _isSynchronizingFromCalculator;
+
         public AcfmToScfmViewModel()
         {
         }
@@ -31,10 +40,11 @@
             set
             {
                 // Set returns true only when the value actually differs, so writing the same flow
-                // twice pushes it to the calculator once. The key is
-                // nameof(InputRequiredActualFlow), so renaming this property changes the name that
-                // UpdateUnitInput receives.
-                if (Set(ref _requiredAcfm, value))
+                // twice from the view pushes it to the calculator once. Values copied from the
+                // calculator itself are not pushed back at all. Set runs first so the view is still
+                // notified. The key is nameof(InputRequiredActualFlow), so renaming this property
+                // changes the name that UpdateUnitInput receives.
+                if (Set(ref _requiredAcfm, value) && !_isSynchronizingFromCalculator)
                 {
                     _calculator.UpdateUnitInput(nameof(InputRequiredActualFlow), value);
                 }
@@ -48,7 +58,7 @@
             get => _ambientTemperature;
             set
             {
-                if (Set(ref _ambientTemperature, value))
+                if (Set(ref _ambientTemperature, value) && !_isSynchronizingFromCalculator)
                 {
                     _calculator.UpdateUnitInput(nameof(InputAmbientTemperature), value);
                 }
@@ -62,7 +72,7 @@
             get => _elevation;
             set
             {
-                if (Set(ref _elevation, value))
+                if (Set(ref _elevation, value) && !_isSynchronizingFromCalculator)
                 {
                     _calculator.UpdateUnitInput(nameof(InputElevation), value);
                 }
@@ -76,7 +86,7 @@
             get => _inletFilterPressureDrop;
             set
             {
-                if (Set(ref _inletFilterPressureDrop, value))
+                if (Set(ref _inletFilterPressureDrop, value) && !_isSynchronizingFromCalculator)
                 {
                     _calculator.UpdateUnitInput(nameof(InputInletFilterPressureDrop), value);
                 }
@@ -93,7 +103,7 @@
             get => _ambientRelativeHumidity;
             set
             {
-                if (Set(ref _ambientRelativeHumidity, value))
+                if (Set(ref _ambientRelativeHumidity, value) && !_isSynchronizingFromCalculator)
                 {
                     _calculator.UpdateNumericInput(nameof(InputAmbientRelativeHumidity), value);
                 }
@@ -142,22 +152,25 @@
         /// </summary>
         public void SetCalculator(ICalculator calculator)
         {
-            // The handlers are attached before the seeding below, so any events the calculator
-            // raises while its own values are written back already reach this view model.
-            _calculator = (AcfmToScfm) calculator;
-            _calculator.OutputChanged += OutputChanged;
-            _calculator.InputChanged += InputChanged;
-
-            // Each assignment runs through the setter. A value that differs from the property's
-            // current one is pushed back to the calculator. Example: a fresh instance holds 0 for
-            // elevation and the calculator holds 500, so Set succeeds and UpdateUnitInput runs
-            // with the key InputElevation and the value 500.
-            InputRequiredActualFlow = _calculator.InputRequiredActualFlow.Value;
-            InputAmbientTemperature = _calculator.InputAmbientTemperature.Value;
-            InputElevation = _calculator.InputElevation.Value;
-            InputInletFilterPressureDrop = _calculator.InputInletFilterPressureDrop.Value;
-            // Humidity is read without .Value, unlike the four unit inputs above.
-            InputAmbientRelativeHumidity = _calculator.InputAmbientRelativeHumidity;
+            // The cast comes first, so a calculator of the wrong type throws before the current
+            // calculator is detached.
+            var newCalculator = (AcfmToScfm) calculator;
+
+            // Only a different calculator is re-wired. The handlers leave the previous calculator,
+            // so its events no longer reach this view model, and setting the same calculator again
+            // never attaches them a second time.
+            if (!ReferenceEquals(newCalculator, _calculator))
+            {
+                DetachCalculator();
+                _calculator = newCalculator;
+                _calculator.OutputChanged += OutputChanged;
+                _calculator.InputChanged += InputChanged;
+            }
+
+            // Each input is copied from the calculator without being pushed back to it. Example: a
+            // fresh instance holds 0 for elevation and the calculator holds 500, so the property
+            // becomes 500 and notifies the view, but UpdateUnitInput does not run.
+            SynchronizeInputsFromCalculator();
 
             // Runs one calculation after all five inputs are in place. The results arrive in the
             // output properties only through OutputChanged.
@@ -165,17 +178,51 @@
         }
 
         /// <summary>
-        /// The Set guard makes the write-back to the calculator a no-op for unchanged values, which
-        /// prevents a feedback loop.
+        /// Values copied here are never written back to the calculator, so refreshing the inputs
+        /// cannot start a feedback loop.
         /// </summary>
         private void InputChanged(object sender, System.EventArgs eventArgs)
         {
-            // Refreshes four inputs. The required actual flow is not read back here, so it keeps
-            // whatever the view last set.
-            InputAmbientTemperature = _calculator.InputAmbientTemperature.Value;
-            InputElevation = _calculator.InputElevation.Value;
-            InputInletFilterPressureDrop = _calculator.InputInletFilterPressureDrop.Value;
-            InputAmbientRelativeHumidity = _calculator.InputAmbientRelativeHumidity;
+            // Refreshes all five inputs, including the required actual flow, so a change the
+            // calculator makes on its own reaches the view.
+            SynchronizeInputsFromCalculator();
+        }
+
+        /// <summary>
+        /// Copies all five inputs from the calculator into the properties. The setters still raise
+        /// property changes for the view, but skip the push back to the calculator.
+        /// </summary>
+        private void SynchronizeInputsFromCalculator()
+        {
+            _isSynchronizingFromCalculator = true;
+            try
+            {
+                InputRequiredActualFlow = _calculator.InputRequiredActualFlow.Value;
+                InputAmbientTemperature = _calculator.InputAmbientTemperature.Value;
+                InputElevation = _calculator.InputElevation.Value;
+                InputInletFilterPressureDrop = _calculator.InputInletFilterPressureDrop.Value;
+                // Humidity is read without .Value, unlike the four unit inputs above.
+                InputAmbientRelativeHumidity = _calculator.InputAmbientRelativeHumidity;
+            }
+            finally
+            {
+                _isSynchronizingFromCalculator = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes this view model's handlers from the current calculator. Does nothing before the
+        /// first SetCalculator.
+        /// </summary>
+        private void DetachCalculator()
+        {
+            if (_calculator == null)
+            {
+                return;
+            }
+
+            _calculator.OutputChanged -= OutputChanged;
+            _calculator.InputChanged -= InputChanged;
         }
 
         private void OutputChanged(object sender, System.EventArgs eventArgs)
